The enabled state of the picture-in-picture Remove button follows directly from whether a webcam node exists, yet the dialog spells that out as a long branch in two separate places. Simplify both so the rule reads at a glance, with no change in behaviour.

When the control loads, and again after btnOK2 has rebuilt the camera list through BindCamera, the code asks the main window IsExistWebCameraNode() and then branches. One arm sets btnDelete2.IsEnabled to true, the other sets it to false. The two blocks are identical, and each takes eight lines to copy a boolean into a boolean property. The cost is in reading: someone has to compare both arms to be sure nothing else happens in either, and then do it again for the second copy.

Assigning the result of the call straight to btnDelete2.IsEnabled says the same thing in one statement. The call already serves as an if condition, so its result fits the property without conversion. I considered moving the assignment into a small private method shared by both handlers, but once the branch is gone all that remains is a single line, and a named wrapper would be longer than what it replaces. The comment saying that Remove is offered only while a webcam node is on the diagram stays true, so I keep it above the first assignment.

With a webcam node present, the call returns true: today the first arm sets IsEnabled to true, and the direct assignment also gives true. Without a node the call returns false, the else arm sets false today, and the assignment gives false. No third case exists. The query still runs once in each place, and the property is still written every time, so a button left enabled earlier is still switched off when the node is gone.

Order matters in the second place: the check has to stay after BindCamera, where it is now, and it does. Nothing public changes, so the main window's construction of the control and its event subscriptions are unaffected. A test should pin the button as enabled with a node and disabled without one, both on load and after an insert.

@@ -556,14 +556,7 @@
             ctrlWebcam.SelectdWebcam = selWebCameraName_;
 
             // Remove is offered only while a webcam node is on the diagram.
-            if ((Application.Current.MainWindow as MainWindow).IsExistWebCameraNode())
-            {
-                btnDelete2.IsEnabled = true;
-            }
-            else
-            {
-                btnDelete2.IsEnabled = false;
-            }
+            btnDelete2.IsEnabled = (Application.Current.MainWindow as MainWindow).IsExistWebCameraNode();
         }
 
         /// <summary>
@@ -910,14 +903,7 @@
             this.cmbResolution.ItemsSource = null;
             this.BindCamera();
 
-            if ((Application.Current.MainWindow as MainWindow).IsExistWebCameraNode())
-            {
-                btnDelete2.IsEnabled = true;
-            }
-            else
-            {
-                btnDelete2.IsEnabled = false;
-            }
+            btnDelete2.IsEnabled = (Application.Current.MainWindow as MainWindow).IsExistWebCameraNode();
         }
 
         private void btnCancel2_Click(object sender, RoutedEventArgs e)
